When a classified document is shared with another application as labels only, looking up an aspect on the shared item gives null in two quite different situations: the document was never classified on that aspect, or the aspect exists but the sharing level does not let it through. A consuming application therefore cannot tell "no value" from "not for you" and may treat the document as unclassified. A consumer should be able to ask an item which of the two applies for a given aspect id. What is shared today, and what lookups return, must stay exactly as it is.

The projection in Project narrows the aspects when the exposure is LabelsOnly: it keeps those whose id is in SelectAspectIds and silently drops the rest. For every other exposure it copies the whole list. The string indexer then does a plain first-match search over what survived and returns null when nothing matches. The item does carry its Exposure, so a careful consumer knows that something may have been filtered, but the set that decides what counts as a label is private. The consumer cannot work out whether a particular null comes from the filter or from the classification.

Take a document whose classification holds two aspects, a single-select one with id "category" that is in the catalogue and a free-text one with id "summary", and suppose "topic" is another select aspect in the catalogue that the document lacks. Projected with LabelsOnly, the item keeps only "category". Today item["summary"] and item["topic"] are both null. With the new query, GetAspectStatus("category") is Available, GetAspectStatus("topic") is NotRecorded and GetAspectStatus("summary") is NotExposed. Projected with an exposure other than LabelsOnly, "summary" is Available and "topic" is still NotRecorded, because nothing is filtered there.

The obvious alternative is to record at projection time which aspects were dropped, as a list of ids or a count on the item. I don't want that. It would tell the receiving application what the document holds beyond the labels, which is what LabelsOnly is meant to keep back, and a new stored property would also take part in the record's equality and printed form. The answer can be derived from the requested id, the item's own Exposure and the catalogue set alone. So NotExposed deliberately means that this exposure never carries such an aspect, and says nothing about whether the document has one. The documentation on the enum member has to state that, or readers will take it as a hint that a value exists.

For the answer to be trustworthy, the projection and the query must apply the same rule. If GetAspectStatus repeated the LabelsOnly condition next to the one in Project, the two could drift apart as soon as someone adjusts the filter. I therefore pull the rule into one private predicate, IsShared, which is true for any exposure except LabelsOnly and otherwise asks SelectAspectIds. Project filters with it for every exposure. Where the exposure is not LabelsOnly the predicate always holds, so the result is still a fresh list with all aspects in their original order, and the LabelsOnly result is the same as before.

A few edges need a decision. Presence is checked first, through the indexer, so an item built directly through the record's constructor with a free-text aspect and a LabelsOnly exposure still reports Available for what it really holds. Case does not matter on either path: the indexer compares with OrdinalIgnoreCase and the set is built with the matching comparer. An id that no catalogue knows, a typing error for instance, comes back as NotExposed under LabelsOnly, which is right because the projection drops unknown ids too. Under any other exposure the same id is NotRecorded.

Existing callers are unaffected. The knowledge index calls Project with the same three arguments and gets the same items, and the indexer keeps its signature and its null. I only extend its comment so that whoever meets the null is pointed to the query. The new enum is public because consumers have to switch on it, and it sits beside the record since it has no meaning without it. NotRecorded comes first, so that a default enum value never claims that an aspect is available.

Tests should pin the three statuses for a LabelsOnly item, using one select aspect that is present, one select aspect that is absent and one non-select aspect that the source classification does contain. A companion case should leave that non-select aspect out of the source and still expect NotExposed, since this guards the promise of not leaking its existence. I would repeat one lookup with different casing, check an unknown id under both kinds of exposure, and assert that Project without LabelsOnly returns all aspects in order, in a list separate from the source.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Product-agnostic read projection of a document's classification that can be exposed to another
 /// application. Carries only the typed <see cref="AspectValue"/>s plus provenance.
+/// <see cref="GetAspectStatus"/> tells an aspect the document lacks from one the exposure does not share.
 /// </summary>
 public sealed record CrossAppKnowledgeItem(
     string SourceApp,
@@ -23,13 +24,9 @@
     /// </summary>
     public static CrossAppKnowledgeItem Project(string sourceApp, DocumentClassification dc, CrossAppExposure exposure)
     {
-        // For LabelsOnly, only aspects whose id is a single- or multi-select kind in the catalogues are
-        // kept, compared ignoring case; any aspect with an unknown id is dropped. Every other
-        // exposure value carries all aspects. Either way a new list is built rather than reusing
-        // dc.Aspects.
-        var aspects = exposure == CrossAppExposure.LabelsOnly
-            ? dc.Aspects.Where(a => SelectAspectIds.Contains(a.AspectId)).ToList()
-            : dc.Aspects.ToList();
+        // IsShared alone decides what the exposure lets through, so GetAspectStatus cannot disagree
+        // with the projection. A new list is always built rather than reusing dc.Aspects.
+        var aspects = dc.Aspects.Where(a => IsShared(a.AspectId, exposure)).ToList();
         // A null, empty or whitespace-only origin app falls back to sourceApp. The requested
         // exposure is recorded as given.
         return new CrossAppKnowledgeItem(
@@ -44,9 +41,32 @@
 
     /// <summary>
     /// Finds the first aspect with <paramref name="aspectId"/> (ordinal-ignore-case), or null.
+    /// Use <see cref="GetAspectStatus"/> to learn why an aspect is missing.
     /// </summary>
     public AspectValue? this[string aspectId] =>
         Aspects.FirstOrDefault(a => string.Equals(a.AspectId, aspectId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether this item carries <paramref name="aspectId"/> and, if not, whether the document has no
+    /// such aspect or <see cref="Exposure"/> does not share it. Derived from the id, the exposure and the
+    /// catalogues only, so it never reveals that a withheld aspect exists.
+    /// </summary>
+    public CrossAppAspectStatus GetAspectStatus(string aspectId)
+    {
+        if (this[aspectId] is not null)
+            return CrossAppAspectStatus.Available;
+
+        return IsShared(aspectId, Exposure)
+            ? CrossAppAspectStatus.NotRecorded
+            : CrossAppAspectStatus.NotExposed;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="exposure"/> lets an aspect through. LabelsOnly shares just the select-kind
+    /// ids of the catalogues and drops unknown ids; every other exposure value shares all aspects.
+    /// </summary>
+    private static bool IsShared(string aspectId, CrossAppExposure exposure) =>
+        exposure != CrossAppExposure.LabelsOnly || SelectAspectIds.Contains(aspectId);
 
     /// <summary>
     /// Aspect-catalogue ids whose value is a neutral label (category/tag) picked from a closed list — the only
@@ -60,3 +80,16 @@
             .Select(a => a.Id)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>Outcome of <see cref="CrossAppKnowledgeItem.GetAspectStatus"/>.</summary>
+public enum CrossAppAspectStatus
+{
+    /// <summary>The exposure shares this aspect, but the classification holds no value for it.</summary>
+    NotRecorded,
+
+    /// <summary>The item carries the aspect.</summary>
+    Available,
+
+    /// <summary>The exposure never shares this aspect; says nothing about whether the document has it.</summary>
+    NotExposed,
+}
